The code that decides whether a certificate belongs to an applicant or attorney spells out the same id, name and certificate-type comparisons separately for the logged-in signer and for a certificate chosen in the dialog. In the applicant and logged-in attorney paths, each comparison also has its own copy of the signing steps. A change to one rule must be repeated by hand in several places, and a missed copy would make the paths disagree. State each shared rule once and remove the repeated signing branches. Who may sign, in which order, and every message shown must stay the same.

The applicant loop tests the logged-in signer in three successive branches: equal id, equal name, and then a certificate of one particular type whose holder's first character begins the applicant's name. The three bodies are the same in everything that matters. Each one breaks if the dialog's Msg already holds text, calls FillXML with false, and breaks again if the status is not "success". The only difference is the text each one assigns to Msg at the end.

A few lines further down, the certificate picked in the dialog goes through the same three tests, again in three branches, and all of them make the same FillXML call. So the definition of a matching applicant exists twice, once against Signer.LoginSigner and once against fmSigleton4.Signer. The comment above the dialog already says that the two use the same three rules, but only the care of whoever edits them keeps that true.

The attorney code repeats the pattern. The logged-in signer is compared by id, by name and through validSinger, and each success calls FillXML and returns. The certificate-type test then appears in full in validSinger and once more in the attorney dialog. Counting the applicant copies, that one compound condition is written four times, with a literal that has to match character for character each time.

The cause is that the comparisons are tied to where the signer comes from, although they only need a signer and a node. I want small private predicates that take exactly those two. One covers id or name, one covers the certificate type with the first character, and a third combines them into the applicant rule. They touch no instance state, so they can be static, and they sit next to validSinger, where a reader would look for this kind of check.

I split the rule into these pieces because the paths do not all accept the same things. Applicants accept any of the three tests. A logged-in attorney accepts id or name, or else validSinger, which asks for more than the certificate type. The attorney dialog accepts id, or the certificate type together with a customerNumber condition, and it does not look at the full name. One predicate for everything would either widen that dialog or need a flag to switch parts off, so the dialog keeps its own id test and borrows only the certificate-type rule.

It is tempting to go further and pass the signer into validSinger so that the attorney dialog can use it too. I leave that alone because the two do not behave identically. Once its type test passes, validSinger creates an AgentIDs straight away, while the dialog creates one only when customerNumber is not empty. What that constructor does would have to be checked before changing when it runs, and merging the two would change it for one path or the other. Keeping both customerNumber conditions where they are avoids that question.

Order matters inside the predicates. The present branches read the id first, then the name, then certTypeName, and stop at the first success. Joining the tests with the short-circuit operator in that same sequence means a signer matched by id still never has its name or certificate type examined. A node that lacks an element, or a signer with an empty name reaching Substring(0, 1), therefore fails at the same point and in the same way as it does today.

Take an applicant with id "A1" and name "Lee", and a logged-in signer with Id "B2" and name "Lee". Today the id test is false, the second branch is true, and with an empty Msg the node goes to FillXML with Signer.LoginSigner and false. Under the new condition the id half is false, the name half is true, and the single branch makes the same call with the same arguments. If the signer's name were "Lin" and the certificate of the special type, the first two tests would fail and the third would accept it, because "Lee" begins with "L"; that holds before and after.

The Msg assignments after a successful signature go away with the duplicate branches. The existing comment explains that the value is overwritten by the clear at the end of the pass, since the status is by then "success" and the loop exits. The check for a non-empty Msg at the top of the branch stays, because that one does decide whether the logged-in signer skips an applicant. Dropping the assignments also removes the only reason the three bodies ever differed.

For the attorneys, take one with id "X9" and name "Chen", and a dialog certificate with Id "Y1" and name "Chen" that is not of the special type. Today the id test fails and the certificate-type condition fails, so the ER20040117 message for the attorney is raised. With the shared rule in that condition the outcome is the same, since full-name equality is still not consulted there. The same certificate held by the logged-in signer does match by name, as it does now, and the method still returns right after FillXML whatever its outcome.

Nothing changes for the rest of the program. Both places that use this class subscribe to the four events, call FillSignature and then CheckMember, and read m_PathXML and m_PathZip. The new predicates are private, and validSinger keeps its name and signature, so those callers compile and behave as before.

A test should pin the rules down as a table: id only, name only, certificate type with a matching first character, certificate type with a different one, and no match at all. Each row belongs on the logged-in applicant path and on the dialog path, which should agree. The attorney dialog deserves one extra row showing that equality of the full name alone is not enough. Because the dialog is a form, covering that side probably needs some seam or a manual check, whereas the logged-in side only needs a prepared signer and document.

@@ -205,7 +205,7 @@
                     while (!xmlNode.SelectSingleNode("./signature/status").InnerText.Equals("success"))
                     {
 
-                        if (Signer.LoginSigner.Id.Equals(xmlNode.SelectSingleNode("./id").InnerText))
+                        if (MatchesApplicant(Signer.LoginSigner, xmlNode))
                         {
                             // Msg is cleared at the end of every pass, so here it is non-empty
                             // only when an earlier applicant's loop ended through a break that
@@ -219,32 +219,6 @@
 
                             FillXML(xmlNode, Signer.LoginSigner, false);
                             if (!xmlNode.SelectSingleNode("./signature/status").InnerText.Equals("success")) break;
-                            // This Msg value is overwritten by the clear at the end of the pass,
-                            // because the status is now "success" and the loop exits after it.
-                            fmSigleton4.Msg = "申請人ID：" + xmlNode.SelectSingleNode("./id").InnerText;
-                        }
-                        else if (Signer.LoginSigner.name.Equals(xmlNode.SelectSingleNode("./name").InnerText))
-                        {
-                            if (fmSigleton4.Msg.Length != 0)
-                            {
-                                //如果是選過的ID，也略過
-                                break;
-                            }
-                            FillXML(xmlNode, Signer.LoginSigner, false);
-                            if (!xmlNode.SelectSingleNode("./signature/status").InnerText.Equals("success")) break;
-
-                            fmSigleton4.Msg = "申請人姓名：" + xmlNode.SelectSingleNode("./name").InnerText;
-                        }
-                        else if (Signer.LoginSigner.certTypeName.Equals("智慧局專屬憑證") && xmlNode.SelectSingleNode("./name").InnerText.StartsWith(Signer.LoginSigner.name.Substring(0, 1)))
-                        {
-                            if (fmSigleton4.Msg.Length != 0)
-                            {
-                                //如果是選過的ID，也略過
-                                break;
-                            }
-                            FillXML(xmlNode, Signer.LoginSigner, false);
-                            if (!xmlNode.SelectSingleNode("./signature/status").InnerText.Equals("success")) break;
-                            fmSigleton4.Msg = "申請人姓名：" + xmlNode.SelectSingleNode("./name").InnerText;
                         }
                         else
                         {
@@ -253,15 +227,7 @@
                             fmSigleton4.Msg = "請登錄申請人(" + xmlNode.SelectSingleNode("./name").InnerText + ")的憑證";
                             if (!DalvaTec.Validator.Case045.Global.GetisBatch() && fmSigleton4.ShowDialog() == DialogResult.OK)
                             {
-                                if (fmSigleton4.Signer.Id.Equals(xmlNode.SelectSingleNode("./id").InnerText))
-                                {
-                                    FillXML(xmlNode, fmSigleton4.Signer, false);
-                                }
-                                else if (fmSigleton4.Signer.name.Equals(xmlNode.SelectSingleNode("./name").InnerText))
-                                {
-                                    FillXML(xmlNode, fmSigleton4.Signer, false);
-                                }
-                                else if (fmSigleton4.Signer.certTypeName.Equals("智慧局專屬憑證") && xmlNode.SelectSingleNode("./name").InnerText.StartsWith(fmSigleton4.Signer.name.Substring(0, 1)))
+                                if (MatchesApplicant(fmSigleton4.Signer, xmlNode))
                                 {
                                     FillXML(xmlNode, fmSigleton4.Signer, false);
                                 }
@@ -304,22 +270,12 @@
             }
             foreach (XmlNode xmlNode in m_050.SelectNodes("//Syvebex/application/attornies/attorney"))
             {
-                if (Signer.LoginSigner.Id.Equals(xmlNode.SelectSingleNode("./id").InnerText))
+                if (MatchesIdOrName(Signer.LoginSigner, xmlNode) || validSinger(xmlNode))
                 {
                     this.FillXML(xmlNode, Signer.LoginSigner, false);
 
                     // Returns whether or not FillXML succeeded, so FillSignature goes on to the
                     // payer even after a reported signing error.
-                    return;
-                }
-                else if (Signer.LoginSigner.name.Equals(xmlNode.SelectSingleNode("./name").InnerText))
-                {
-                    this.FillXML(xmlNode, Signer.LoginSigner, false);
-                    return;
-                }
-                else if (validSinger(xmlNode))
-                {
-                    FillXML(xmlNode, Signer.LoginSigner, false);
                     return;
                 }
             }
@@ -343,7 +299,7 @@
                                 FillXML(xmlNode, fm4.Signer, false);
                                 return;
                             }
-                            else if (fm4.Signer.certTypeName.Equals("智慧局專屬憑證") && xmlNode.SelectSingleNode("./name").InnerText.StartsWith(fm4.Signer.name.Substring(0, 1))
+                            else if (MatchesCertType(fm4.Signer, xmlNode)
                                 && (xmlNode.SelectSingleNode("./customerNumber").InnerText == "" || xmlNode.SelectSingleNode("./customerNumber").InnerText == new AgentIDs().rtnMsg))
                             {
                                 FillXML(xmlNode, fm4.Signer, false);
@@ -368,13 +324,40 @@
         }
 
         /// <summary>
+        /// True when the signer's id or full name equals that of the node.
+        /// </summary>
+        private static bool MatchesIdOrName(Signer pSigner, XmlNode node)
+        {
+            return pSigner.Id.Equals(node.SelectSingleNode("./id").InnerText)
+                || pSigner.name.Equals(node.SelectSingleNode("./name").InnerText);
+        }
+
+        /// <summary>
+        /// Certificate-type rule: the signer holds the specific certificate type, and the node's
+        /// name starts with the first character of the signer's name.
+        /// </summary>
+        private static bool MatchesCertType(Signer pSigner, XmlNode node)
+        {
+            return pSigner.certTypeName.Equals("智慧局專屬憑證")
+                && node.SelectSingleNode("./name").InnerText.StartsWith(pSigner.name.Substring(0, 1));
+        }
+
+        /// <summary>
+        /// An applicant matches by id, by exact name, or by the certificate-type rule.
+        /// </summary>
+        private static bool MatchesApplicant(Signer pSigner, XmlNode node)
+        {
+            return MatchesIdOrName(pSigner, node) || MatchesCertType(pSigner, node);
+        }
+
+        /// <summary>
         /// Accepts the logged-in signer for an attorney only with the specific certificate type, a
         /// matching first name character, and a customerNumber that is empty or equal to a new
         /// AgentIDs instance's rtnMsg.
         /// </summary>
         private bool validSinger(XmlNode nodeAttorney)
         {
-            if (Signer.LoginSigner.certTypeName.Equals("智慧局專屬憑證") && nodeAttorney.SelectSingleNode("./name").InnerText.StartsWith(Signer.LoginSigner.name.Substring(0, 1)))
+            if (MatchesCertType(Signer.LoginSigner, nodeAttorney))
             {
                 AgentIDs validateAgentId = new AgentIDs();
 
